Dropping personnel rows on a group in the tree saves their new group, but the control tells nobody. A form showing a personnel grid next to the tree cannot know that it should refresh, so people can stay listed under the group they have just left.

Let subscribers learn when a personnel drop has been saved, for one row or several, including the target group and which people were assigned. They should hear once per drop, and not at all when the database refuses the change or the person no longer exists. Existing messages and saving stay as they are.

The control already passes several things to its host as events: PersonnelGroupChanged for selection, LabelEdited for label edits, and the new-group button. Personnel drops are not among them. Both methods that write them, UpdatePersonnelGroupIdForRowCollection and UpdatePersonnelGroupIdForSingleRow, set PersonnelGroup_ID, call Save and return. Both are private and return void, so a successful save leaves no trace that code outside the control can react to.

That matters because the rows come from a grid that the control does not own. PersonnelView subscribes to PersonnelGroupChanged and reads SelectedGroupId, so it most likely filters its people by the selected group. A drop need not change the selection, in which case that event gives the host no reason to reload. Whether the tree moves the selection during a drag still has to be checked, but a host should not have to rely on such a side effect to learn about a database write.

I want a separate event, PersonnelAssigned, raised after a successful save. Raising PersonnelGroupChanged again instead would be tempting, since PersonnelView already listens to it. It would be wrong, though: that event carries TreeViewEventArgs for a selected node, and a drop selects nothing. Handlers would run for a selection that never happened, and they would still not know which people were affected.

The event carries the target group id and the personnel ids in a small argument class. Ids are better than the dropped DataGridViewRow objects, because a subscriber that reloads its grid is likely to invalidate those rows while it handles the event. The ids are copied into a read-only list, so with several subscribers the first cannot alter what the second receives. The class goes after the control in the same namespace, because the forms designer expects the control to be the first class in its file.

Timing is the part to get right. In the multi-row method the loop only assigns values, and a single Save follows it. Raising inside the loop would announce people whose change is not yet stored and might still be refused, and it would make a host refresh once per row. So I collect each id as its row is handled and raise once after the Save.

I also raise outside the try block. The catch there handles AuthorizationFailedException by saying that the change could not be saved. If a subscriber did some database work of its own and hit the same exception, raising within the try would show that message although the personnel change had gone through. With the call placed after the try, the catch needs to return once it has shown its message, otherwise a refused drop would be announced as a success. The branch for a person who cannot be found needs the same return.

Take rows for ids 4 and 9 dropped on group 3. Today the filter is set to "PersonnelID = 4" and then to "PersonnelID = 9", PersonnelGroup_ID becomes 3 each time, Save runs, and the method ends silently. With the new behaviour the same steps happen, and then PersonnelAssigned fires once with GroupId 3 and PersonnelIds holding 4 and 9, in the order the collection yields them. If Save throws AuthorizationFailedException, the read-only message appears as it does now and the event does not fire.

For a single row with id 4 dropped on group 3, LoadByPrimaryKey(4) returning true leads to the save and then to one event with the single id 4. Returning false still shows "Person not found", with no event. To have personnelId available after the try, I read it from the row just before the try instead of as its first statement. That read only takes a value from the bound row, and the catch is limited to the authorization failure, so a conversion error escapes to the caller exactly as it does today.

Some smaller cases deserve a decision. An empty row collection assigns nobody, so the shared raising method stays quiet when there are no ids. Dropping someone on the group they already belong to still saves, and still raises, because the event reports an assignment and not a difference. With no subscriber the null check skips the call, so PersonnelView carries on unchanged until it chooses to listen. Group nodes dropped on other nodes stay outside this: that concerns the shape of the tree, not which people belong where.

Tests should pin down one event per multi-row drop with all ids and the right group, one event for a single row, and none after an authorization failure, a missing person or an empty collection. A further useful check is a subscriber that throws AuthorizationFailedException itself: the exception should reach the caller and not turn into the message about an unsaved change. The comment at the top of the file should also mention the announcement, since it sums up which actions reach subscribers.

@@ -3,11 +3,12 @@
  * drag-and-drop moves to the database. Dropping a group node on another node sets the dragged
  * group's parent id. Dropping one or more grid rows of personnel sets their group id to the target
  * node's Tag. When the database refuses any of these with AuthorizationFailedException, a message
- * is shown and nothing is saved. Selection, label-edit and new-group button actions are passed on
- * to subscribers as events rather than handled here, and node Tags carry group ids, with 0 for the
- * root.
+ * is shown and nothing is saved. A saved drop of personnel is announced through PersonnelAssigned.
+ * Selection, label-edit and new-group button actions are passed on to subscribers as events rather
+ * than handled here, and node Tags carry group ids, with 0 for the root.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// </summary>
         public event EventHandler<TreeViewEventArgs> PersonnelGroupChanged; 
         public event EventHandler<NodeLabelEditEventArgs> LabelEdited;
+        /// <summary>
+        /// Raised once per drop of personnel on a node, after the new group has been saved. Not
+        /// raised when the save is refused or the person no longer exists.
+        /// </summary>
+        public event EventHandler<PersonnelAssignedEventArgs> PersonnelAssigned;
               
 
         #endregion
@@ -162,6 +168,7 @@
             // that PersonnelID and the new group is assigned, and a single Save follows the loop.
             // Example: rows for ids 4 and 9 dropped on group 3 set Filter to "PersonnelID = 4",
             // then to "PersonnelID = 9", assigning PersonnelGroup_ID 3 each time.
+            List<int> personnelIds = new List<int>();
             try
             {
                 PersonnelWithOptionalNotes personnel = new PersonnelWithOptionalNotes();
@@ -171,6 +178,7 @@
                     int id = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["PersonnelID"]);
                     personnel.Filter = "PersonnelID = " + id.ToString();
                     personnel.PersonnelGroup_ID = newGroupId;
+                    personnelIds.Add(id);
                 }
                 personnel.Save();
             }
@@ -179,7 +187,9 @@
                 // Only the authorization failure is caught; any other exception escapes to the
                 // caller.
                 new MessageBoxService().ShowInformation("The change could not be saved while logged into the database with read-only access.", "Database is read-only");
-            }
+                return;
+            }
+            RaisePersonnelAssigned(newGroupId, personnelIds);
         }
 
         /// <summary>
@@ -187,9 +197,9 @@
         /// </summary>
         private void UpdatePersonnelGroupIdForSingleRow(DataGridViewRow dataGridViewRow, int newGroupId)
         {
+            int personnelId = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["PersonnelID"]);
             try
             {
-                int personnelId = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["PersonnelID"]);
                 PersonnelWithOptionalNotes personnel = new PersonnelWithOptionalNotes();
 
                 // A missing record, such as one deleted since the grid was filled, is reported
@@ -202,11 +212,27 @@
                 else
                 {
                     new MessageBoxService().ShowInformation("The person could not be found. The record may have been deleted by another user.", "Person not found");
+                    return;
                 }
             }
             catch (AuthorizationFailedException)
             {
                 new MessageBoxService().ShowInformation("The change could not be saved while logged into the database with read-only access.", "Database is read-only");
+                return;
+            }
+            RaisePersonnelAssigned(newGroupId, new List<int> { personnelId });
+        }
+
+        /// <summary>
+        /// Announce a saved drop of personnel, unless it held no rows
+        /// </summary>
+        private void RaisePersonnelAssigned(int groupId, List<int> personnelIds)
+        {
+            // Called outside the try blocks above, so that an authorization failure in a
+            // subscriber is not reported as a failed save of the drop.
+            if (personnelIds.Count > 0 && this.PersonnelAssigned != null)
+            {
+                this.PersonnelAssigned(this, new PersonnelAssignedEventArgs(groupId, personnelIds));
             }
         }
 
@@ -311,4 +337,27 @@
 
 
     }
+
+    /// <summary>
+    /// Tells which personnel a saved drop assigned to which group.
+    /// </summary>
+    public class PersonnelAssignedEventArgs : EventArgs
+    {
+        public PersonnelAssignedEventArgs(int groupId, IEnumerable<int> personnelIds)
+        {
+            GroupId = groupId;
+            // A read-only copy, so one subscriber cannot change what the next one receives.
+            PersonnelIds = new List<int>(personnelIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Id of the group the personnel were dropped on, with 0 for the root.
+        /// </summary>
+        public int GroupId { get; private set; }
+
+        /// <summary>
+        /// Ids of the personnel in the drop, including any who were already in the group.
+        /// </summary>
+        public IList<int> PersonnelIds { get; private set; }
+    }
 }
